The virtual screen only protects the game against screens that are too wide: it narrows the playing area and leaves side margins. Very tall screens, such as phones held upright or tall aspect ratios, get no such treatment, so the playing area keeps the full height however stretched that is, and layouts tuned for normal proportions spread out vertically. The virtual screen should optionally also cap how tall it may be relative to its width, centring itself vertically with margins above and below. The UI and world placement helpers should respect this. Existing callers must behave exactly as today.

Today the virtual screen is built in one direction only. Compute starts from the full physical width and, when minimalYXRatioPercent is positive, caps the width at physicalHeight * 100 / minimalYXRatioPercent. It then centres that width horizontally, and Bottom and Top are fixed at 0 and physicalHeight. So a screen that is too wide gets side margins, and UsesSideMargins reports that through Left > 0. A screen that is too tall is accepted as it is, because nothing in the struct or in Compute can make the height smaller than the physical height.

The need comes from the single ratio parameter. There is only a lower bound on height over width, so a portrait screen of 1080 by 2400 with a minimum of 50 gives a width of min(1080, 4800) = 1080, Left 0, Bottom 0 and Top 2400. Everything placed in fractions of that height is pushed apart vertically. Caller code such as DialogLayoutMetrics scales by vs.Height / 1000, so it probably grows dialogs with the full height too.

I want an optional upper bound, maximalYXRatioPercent, that works like the existing lower bound. When it is positive, the height becomes min(physicalHeight, width * max / 100) and is centred vertically, so Bottom moves up from 0 and Top comes down from physicalHeight. For the portrait example with a maximum of 180, the height becomes min(2400, 1080 * 1.8) = 1944, so Bottom is 228 and Top is 2172. For a 2400 by 1080 landscape screen with the same bounds, the width is capped at 2160 with Left 120, and the height limit of 3888 does not bind. That screen keeps Bottom 0 and Top 1080, the same as today.

I add the new bound as a trailing optional parameter defaulting to 0 on Compute, ComputeCurrent, ApplyHorizontalBounds and FitSpriteToVirtualScreen. A separate set of methods would duplicate the width logic, and changing the meaning of the existing parameter would break every caller. Every current call passes the minimum ratio positionally as the last argument, so all of them still compile. With the default they take the old branch: the height stays physicalHeight and Bottom stays 0. The width is computed first and the height from the width, so the two bounds cannot fight, provided the maximum is not below the minimum. If a caller passes a maximum below the minimum, both cannot hold. I let the minimum win by using Mathf.Max of the two as the effective maximum, and I comment that choice at the spot.

The struct gains UsesTopBottomMargins, defined as Bottom > 0f. It mirrors UsesSideMargins, which is what GameControllerScript uses to decide whether to place the left and right margin objects. That controller probably wants the same test later when it places margins above and below. I leave it alone here, since it does not pass a maximum and will never see Bottom > 0.

ApplyHorizontalBounds is the subtle part. Its fromY and toY are used directly as anchor fractions of the physical screen. That is only right while the virtual screen spans the full height. Once there are vertical margins, a bar anchored from 0.9 to 1.0 should sit in the top tenth of the virtual screen, not of the physical screen. When UsesTopBottomMargins is true, I map each fraction to (Bottom + f * Height) / PhysicalHeight. I do the mapping only in that case rather than always. That keeps the default path bit for bit identical and avoids a new division by PhysicalHeight when nothing changes. The summary comment changes to say the fractions are of the virtual screen's height and that, without a maximum, this is the full screen height, which is still true for every existing caller.

FitSpriteToVirtualScreen already converts vs.Left, vs.Bottom, vs.Right and vs.Top through the camera. It handles vertical margins once ComputeCurrent is given the new bound, so it only needs the parameter passed on. The class summary of VirtualScreen describes the virtual screen as "the full height of the screen", which becomes false whenever a maximum is given, so I rewrite it to describe both bounds.

Tests should pin down several cases. Compute with only a minimum must return exactly the old rectangles, including Bottom 0 and Top equal to the physical height, for both wide and tall inputs. A tall input with a maximum must give a centred height of width * max / 100, as in the 1080 by 2400 example. A wide input with both bounds must get side margins only. A maximum below the minimum must behave as if it equalled the minimum, so for 1000 by 1000 with a minimum of 80 and a maximum of 50, the width is 1000 and the height is min(1000, 800) = 800. UsesTopBottomMargins must be false whenever no maximum is given.

@@ -11,47 +11,70 @@
         public float Height => Top - Bottom;
         /// <summary>True when the screen is wider than the virtual screen, so margins fill its sides.</summary>
         public bool UsesSideMargins => Left > 0f;
+        /// <summary>True when the screen is taller than the virtual screen, so margins fill its top and bottom.</summary>
+        public bool UsesTopBottomMargins => Bottom > 0f;
     }
 
     /// <summary>
-    /// The virtual screen: the full height of the screen, and a width of at most 100/ratio of it,
-    /// centred, so its height is at least minimalYXRatioPercent percent of its width.
+    /// The virtual screen: a width of at most 100/ratio of the screen height, centred, so its height is at least
+    /// minimalYXRatioPercent percent of its width; and, when a maximal ratio is given, a height of at most
+    /// maximalYXRatioPercent percent of that width, centred. Without a maximal ratio it has the full screen height.
     /// </summary>
     public static class VirtualScreen
     {
-        public static VirtualScreenRect Compute(float physicalWidth, float physicalHeight, float minimalYXRatioPercent)
+        public static VirtualScreenRect Compute(float physicalWidth, float physicalHeight, float minimalYXRatioPercent,
+            float maximalYXRatioPercent = 0f)
         {
             float width = physicalWidth;
             if (minimalYXRatioPercent > 0f)
                 width = Mathf.Min(physicalWidth, physicalHeight * 100f / minimalYXRatioPercent);
             float left = (physicalWidth - width) / 2f;
+            float height = physicalHeight;
+            if (maximalYXRatioPercent > 0f)
+            {
+                // A maximum below the minimum cannot be met together with it; the minimum wins.
+                float maxRatio = Mathf.Max(maximalYXRatioPercent, minimalYXRatioPercent);
+                height = Mathf.Min(physicalHeight, width * maxRatio / 100f);
+            }
+            float bottom = (physicalHeight - height) / 2f;
             return new VirtualScreenRect
             {
                 Left = left,
                 Right = left + width,
-                Bottom = 0f,
-                Top = physicalHeight,
+                Bottom = bottom,
+                Top = bottom + height,
                 PhysicalWidth = physicalWidth,
                 PhysicalHeight = physicalHeight
             };
         }
 
-        public static VirtualScreenRect ComputeCurrent(float minimalYXRatioPercent)
+        public static VirtualScreenRect ComputeCurrent(float minimalYXRatioPercent, float maximalYXRatioPercent = 0f)
         {
-            return Compute(Screen.width, Screen.height, minimalYXRatioPercent);
+            return Compute(Screen.width, Screen.height, minimalYXRatioPercent, maximalYXRatioPercent);
         }
     }
 
     public static class VirtualScreenUiLayout
     {
-        /// <summary>Anchors a UI rectangle to the virtual screen's width and to the given height fractions (0 to 1).</summary>
-        public static void ApplyHorizontalBounds(RectTransform rt, float fromY, float toY, float minimalYXRatioPercent)
+        /// <summary>
+        /// Anchors a UI rectangle to the virtual screen's width and to the given fractions (0 to 1) of its height.
+        /// Without a maximal ratio the virtual screen has the full screen height, so the fractions are of the screen.
+        /// </summary>
+        public static void ApplyHorizontalBounds(RectTransform rt, float fromY, float toY, float minimalYXRatioPercent,
+            float maximalYXRatioPercent = 0f)
         {
             if (rt == null)
                 return;
-            VirtualScreenRect vs = VirtualScreen.ComputeCurrent(minimalYXRatioPercent);
-            rt.anchorMin = new Vector2(vs.Left / vs.PhysicalWidth, fromY);
-            rt.anchorMax = new Vector2(vs.Right / vs.PhysicalWidth, toY);
+            VirtualScreenRect vs = VirtualScreen.ComputeCurrent(minimalYXRatioPercent, maximalYXRatioPercent);
+            float anchorFromY = fromY;
+            float anchorToY = toY;
+            if (vs.UsesTopBottomMargins)
+            {
+                anchorFromY = (vs.Bottom + fromY * vs.Height) / vs.PhysicalHeight;
+                anchorToY = (vs.Bottom + toY * vs.Height) / vs.PhysicalHeight;
+            }
+            rt.anchorMin = new Vector2(vs.Left / vs.PhysicalWidth, anchorFromY);
+            rt.anchorMax = new Vector2(vs.Right / vs.PhysicalWidth, anchorToY);
             rt.offsetMin = Vector2.zero;
             rt.offsetMax = Vector2.zero;
         }
@@ -60,11 +83,11 @@
     public static class VirtualScreenWorldLayout
     {
         /// <summary>Places and scales a one-unit sprite so it covers the virtual screen in the world.</summary>
-        public static void FitSpriteToVirtualScreen(Transform t, float minimalYXRatioPercent)
+        public static void FitSpriteToVirtualScreen(Transform t, float minimalYXRatioPercent, float maximalYXRatioPercent = 0f)
         {
             if (t == null || Camera.main == null)
                 return;
-            VirtualScreenRect vs = VirtualScreen.ComputeCurrent(minimalYXRatioPercent);
+            VirtualScreenRect vs = VirtualScreen.ComputeCurrent(minimalYXRatioPercent, maximalYXRatioPercent);
             Vector3 bl = Camera.main.ScreenToWorldPoint(new Vector3(vs.Left, vs.Bottom, 0f));
             Vector3 tr = Camera.main.ScreenToWorldPoint(new Vector3(vs.Right, vs.Top, 0f));
             t.position = new Vector3((bl.x + tr.x) / 2f, (bl.y + tr.y) / 2f, t.position.z);
